When text is typed in the product search, hits from all groups appear in one list by product name alone. If two groups each hold a product of the same name, the rows look identical and the user can only guess which one to pick. Typing the group name as well does not help, because the whole text must appear in the product name. Search hits should show the group they belong to, readable in full for the selected hit. Several typed words should match in any order, against product name or group, with at least one in the name. Single-word searches must find what they find today.

The search walks every node of the group tree and collects matching products into a single list. What goes into the ListBox is `product.Name` and nothing else. The walk knows which node each product comes from, but that knowledge is dropped as soon as the product list is handed on. For a group picked in the tree this is harmless, because the highlighted node says where the products come from. For a search it loses the one thing that separates two products of the same name.

Take two groups below "Eintritt", called "Sommer" and "Winter", each with a product "Tageskarte Kind". Typing "karte" under the present lines gives two rows that both read "Tageskarte Kind". The `shown` list maps each row to the correct product, so nothing is wrong internally, but the user has no basis for choosing. Other dialogs take `SelectedProduct` and put its name in a label, so a wrong pick would look right there too.

The second half of the problem is the match itself. The present condition is `product.Name.IndexOf(search, ...) >= 0` with the whole trimmed text as one string. Typing "tageskarte winter" gives -1 for both products and an empty list, even though it is the obvious thing to type once someone knows the group. "kind tageskarte" also finds nothing, only because the words stand in another order than in the name.

So I want two things that belong together: the hit shows its group, and the group can be used to narrow the hits. For the group I use the full path in the tree rather than the last name, since subgroups in different branches may well share a name too. `TreeNode.FullPath` already provides this, built from the node texts, and I only need to set `PathSeparator` on the tree to " / " so that it reads well. With that the two rows carry "Eintritt / Sommer" and "Eintritt / Winter".

The simplest display would be to append the path to the item string. I decide against it. The items are plain product names today, and a UI test looks this dialog up among the open forms, so it probably reads or selects items by their text; that still has to be checked, but leaving the items alone avoids the question. Swapping the ListBox for a ListView with columns would be a bigger break of the same kind. Instead the ListBox becomes owner-drawn: the item remains the name, and the path is painted at the right edge of the row.

Drawing needs the path by row index, so a second list, `shownGroups`, runs in step with `shown` and the items. It is cleared in the same place and filled in the same branch, before the item itself is added, so any row that exists already has its path. For a group chosen in the tree I store an empty string, because repeating the same path on every row would only be noise beside the highlighted node. Those rows then show just the name, as they do now.

In the drawing method the name comes first and keeps priority. I measure it, draw it with an ellipsis if it is too wide for the row, and give the path whatever width remains, right-aligned and also with an ellipsis. If nothing remains, the path is not drawn. On an unselected row the path uses the grey text colour; on a selected row it uses `e.ForeColor`, because grey on the highlight colour is hard to read. `NoPrefix` is needed so that an ampersand in a name is painted as an ampersand. An index of -1, which an empty focused list can deliver, draws only background and focus.

An owner-drawn fixed list does not derive its row height from the font by itself, so I set `ItemHeight` from `lbProducts.Font.Height`. Without that, a larger default font would be cut off in the rows.

The list is only 296 pixels wide, so a long name beside a deep path will be shortened. The strip to the left of the OK button can take a label that gives the path of the selected hit. It starts at 8 and is 330 wide, so it ends at 338. `AutoEllipsis` provides a tooltip if even that is too narrow, and `UseMnemonic` is off for the same ampersand reason. The label has to follow the selection, and so does the enabled state of OK, so both move into one small method called on a selection change and after each refresh of the list.

For matching I split the text at white space and drop empty parts, which also makes the separate `Trim` unnecessary. Every word has to occur in the product name or in the group path, and at least one must occur in the name. The comparison remains a substring match in the current culture, ignoring case.

The "at least one in the name" condition is what keeps single words stable. With "winter" alone, the present lines find only products with that text in their name, and the new rule reduces to exactly the same test. Without the condition, one word matching a top-level group would list every product below it, where even clicking the group lists only its own products. Searches of several words can only gain hits: if the whole text stands in a name, each of its words does as well. A lone "/" among the words can match the separator in a path, which seems harmless and even helps someone who types a path the way it is displayed.

With the new lines, "karte" still gives two rows, now marked with their two paths. "tageskarte winter" gives one: the first word is in both names, while the second is only in the path "Eintritt / Winter". "kind tageskarte" gives both. An empty box, or one holding only blanks, yields no words, and then the selected group is listed with all its products, as it is now.

The private helpers change shape along the way. The recursive one carries a `deep` parameter that it only passes along and never tests, so it goes. The other takes the node instead of a bare product list, because the node supplies both the products and the path, and then the search and the selected group go through the same call. The depth-first order, with a group's own products before those of its subgroups, is preserved.

A test should pin down the two same-named products in sibling groups: "karte" gives two items, both with the plain name as item text, and selecting the second and pressing OK returns the product of the second group. It should also check that "tageskarte winter" leaves one item, that "winter" alone finds neither product, and that blanks behave like an empty box. The painting is best checked by eye, with a long name and a deep path.

@@ -2,9 +2,10 @@
  * Lets the user pick a product from a tree of product groups and a product list beside it. The
  * constructor loads the tree recursively, skipping each group that is not active for the given
  * company along with all of that group's subgroups. Selecting a group clears the search text and
- * lists that group's products. Typing text instead searches product names in every group shown in
- * the tree. The shown list runs in step with the ListBox items, so on OK the selected index maps
- * back to the product.
+ * lists that group's products. Typing text instead searches every group shown in the tree: each
+ * typed word must occur in the product name or in the path of its group, and at least one in the
+ * name. Hits are drawn with their group path. The shown list runs in step with the ListBox items,
+ * so on OK the selected index maps back to the product.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Produkt auswählen: Produktgruppenbaum (nur die Gruppen der Filiale, wenn eine übergeben wird; null = alle
-	/// Filialen), Produkte der gewählten Gruppe oder Suche nach Namen; OK übernimmt das gewählte Produkt.
+	/// Filialen), Produkte der gewählten Gruppe oder Suche nach Namen und Gruppe (Treffer mit Angabe der Gruppe);
+	/// OK übernimmt das gewählte Produkt.
 	/// </summary>
 	public class SearchProductDlg : Form
 	{
@@ -23,6 +25,7 @@
 		private readonly TextBox txtSearch = new TextBox();
 		private readonly TreeView treeGroups = new TreeView();
 		private readonly ListBox lbProducts = new ListBox();
+		private readonly Label laGroup = new Label();
 		private readonly Button bnOk = new Button();
 		private readonly Button bnCancel = new Button();
 		/// <summary>
@@ -30,6 +33,8 @@
 		/// together.
 		/// </summary>
 		private readonly System.Collections.Generic.List<IProduct> shown = new System.Collections.Generic.List<IProduct>();
+		/// <summary>Group path of each entry in shown; empty when the list shows the selected group.</summary>
+		private readonly System.Collections.Generic.List<string> shownGroups = new System.Collections.Generic.List<string>();
 
 		public IProduct SelectedProduct { get; private set; }
 
@@ -48,11 +53,16 @@
 			txtSearch.TextChanged += (s, e) => ShowProducts();
 			treeGroups.SetBounds(8, 38, 200, 316);
 			treeGroups.HideSelection = false;
+			treeGroups.PathSeparator = " / ";
 			// If there was search text, clearing it raises TextChanged and a first ShowProducts.
 			// The explicit call covers the case where the text was already empty.
 			treeGroups.AfterSelect += (s, e) => { txtSearch.Text = ""; ShowProducts(); };
 			lbProducts.SetBounds(216, 38, 296, 316);
-			lbProducts.SelectedIndexChanged += (s, e) => bnOk.Enabled = lbProducts.SelectedItem != null;
+			// The items stay plain product names; the group path is only painted beside them.
+			lbProducts.DrawMode = DrawMode.OwnerDrawFixed;
+			lbProducts.ItemHeight = lbProducts.Font.Height;
+			lbProducts.DrawItem += DrawProduct;
+			lbProducts.SelectedIndexChanged += (s, e) => ShowSelection();
 			lbProducts.DoubleClick += (s, e) => { if (lbProducts.SelectedItem != null) bnOk.PerformClick(); };
 			bnOk.Text = LanMgr.Text(LanMgr.Section.Button, 6);
 			bnOk.SetBounds(346, 364, 80, 26);
@@ -64,7 +74,10 @@
 			bnCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = bnOk;
 			CancelButton = bnCancel;
-			Controls.AddRange(new Control[] { laSearch, txtSearch, treeGroups, lbProducts, bnOk, bnCancel });
+			laGroup.SetBounds(8, 369, 330, 20);
+			laGroup.AutoEllipsis = true;
+			laGroup.UseMnemonic = false;
+			Controls.AddRange(new Control[] { laSearch, txtSearch, treeGroups, lbProducts, laGroup, bnOk, bnCancel });
 
 			// If loading fails, the tree is left empty or partly filled, and the dialog still
 			// opens after the message.
@@ -78,6 +91,33 @@
 				LogMgr.Error("Produktgruppen können nicht geladen werden. " + ex.Message);
 				MessageBox.Show(LanMgr.ErrorMessage(EXC.RC_REMOTE_ERROR), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>Zeichnet den Produktnamen und rechts daneben, soweit Platz ist, die Gruppe des Treffers.</summary>
+		private void DrawProduct(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list has the focus.
+			if (e.Index >= 0)
+			{
+				TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+				string name = lbProducts.Items[e.Index].ToString();
+				TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, flags);
+				int left = e.Bounds.Left + TextRenderer.MeasureText(e.Graphics, name, e.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+				if (left < e.Bounds.Right)
+				{
+					Rectangle rest = Rectangle.FromLTRB(left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+					bool selected = (e.State & DrawItemState.Selected) != 0;
+					TextRenderer.DrawText(e.Graphics, shownGroups[e.Index], e.Font, rest, selected ? e.ForeColor : SystemColors.GrayText, flags | TextFormatFlags.Right);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void ShowSelection()
+		{
+			bnOk.Enabled = lbProducts.SelectedItem != null;
+			laGroup.Text = lbProducts.SelectedIndex >= 0 ? shownGroups[lbProducts.SelectedIndex] : "";
 		}
 
 		private void AddGroups(TreeNodeCollection nodes, IProductGroupList groups)
@@ -101,41 +141,60 @@
 			lbProducts.BeginUpdate();
 			lbProducts.Items.Clear();
 			shown.Clear();
-			string search = txtSearch.Text.Trim();
+			shownGroups.Clear();
+			// A null separator splits at any white space.
+			string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// With search text, the selected group is ignored and every node in the tree is
 			// searched.
-			if (search.Length > 0)
-				AddProducts(treeGroups.Nodes, search, true);
+			if (words.Length > 0)
+				AddProducts(treeGroups.Nodes, words);
 			else if (treeGroups.SelectedNode != null)
-				AddProducts(((IProductGroup)treeGroups.SelectedNode.Tag).GetProductList(), search);
+				AddProducts(treeGroups.SelectedNode, words);
 			lbProducts.EndUpdate();
 			// Clearing the items drops the selection, so OK is disabled after each refresh.
-			bnOk.Enabled = lbProducts.SelectedItem != null;
-		}
-
-		private void AddProducts(TreeNodeCollection nodes, string search, bool deep)
+			ShowSelection();
+		}
+
+		private void AddProducts(TreeNodeCollection nodes, string[] words)
 		{
 			foreach (TreeNode node in nodes)
 			{
-				AddProducts(((IProductGroup)node.Tag).GetProductList(), search);
+				AddProducts(node, words);
 				// Each group's own products come first, then its subgroups, depth-first.
-				AddProducts(node.Nodes, search, deep);
-			}
-		}
-
-		private void AddProducts(IProductList products, string search)
-		{
+				AddProducts(node.Nodes, words);
+			}
+		}
+
+		private void AddProducts(TreeNode node, string[] words)
+		{
+			IProductList products = ((IProductGroup)node.Tag).GetProductList();
+			string path = node.FullPath;
 			for (int i = 0; i < products.Count; i++)
 			{
 				IProduct product = (IProduct)products[i];
-				// A substring match in the current culture, ignoring case. An empty search takes
-				// every product.
-				if (search.Length == 0 || product.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				string name = product.Name;
+				if (Matches(name, path, words))
 				{
 					shown.Add(product);
-					lbProducts.Items.Add(product.Name);
+					shownGroups.Add(words.Length > 0 ? path : "");
+					lbProducts.Items.Add(name);
 				}
 			}
+		}
+
+		/// <summary>Jedes Wort muss im Namen oder in der Gruppe vorkommen, mindestens eines im Namen.</summary>
+		private static bool Matches(string name, string path, string[] words)
+		{
+			// Substring matches in the current culture, ignoring case. No words take every product.
+			bool inName = words.Length == 0;
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					inName = true;
+				else if (path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return inName;
 		}
 	}
 }
